The time-span edit control repeats the same small conversions in several places. The cast between the unit combo's selected index and SpanUnit is written out in the load handler, the Span getter and ApplyValue. The default stay time is pushed into the spin box both on load and when a non-positive number is rejected. If the unit list or the default handling changes, every copy has to be found and kept in step. Each conversion should live in one place, and the control must behave exactly as it does now.

The control maps a StaySpan onto two child controls: a NumericUpDown for the number and a drop-down ComboBox for the unit. The combo's items are "Second", "Minute" and "Hour", in the same order as SpanUnit, so the code casts between the selected index and the enum without any lookup.

That cast is written out three times. The load handler selects (int)SpanUnit.Second. The Span getter reads (SpanUnit)_unitCombo.SelectedIndex back into _span.Unit. ApplyValue writes (int)_span.Unit into SelectedIndex. The assumption that list order equals enum order is therefore spread over three statements. Nothing ties them together except the header comment.

The default number has the same problem. The load handler assigns DefaultStayTime to _valueSpin.Value. The ValueChanged handler does the same after it rejects a value of zero or less. Both are meant to mean "show the default stay time", but they are separate statements. One could drift, for example if the reset later clamped or rounded differently, while the other stays as it is.

ApplyValue also holds an inline range test against _valueSpin.Minimum and _valueSpin.Maximum before it assigns the number. The test is a real rule: NumericUpDown throws when Value is set outside its range, so an out-of-range number is skipped and the old one stays. Right now that rule is buried in a compound condition in the middle of ApplyValue, with a comment above it.

I will gather these into a small private group next to the local members. A SelectedUnit property is the only place that converts between the combo index and SpanUnit, in both directions. ShowDefaultValue is the only place that puts DefaultStayTime into the spin box. ShowValueIfInRange holds the guard that sets the spin value only when it lies between Minimum and Maximum. The load handler, the Span getter, ApplyValue and the ValueChanged handler then call these instead of doing the work inline.

I keep the direct cast rather than switching to a lookup table or to filling the combo from Enum.GetNames. The designer code fills the items with fixed strings, and SpanUnit.Invalid is -1. The cast is what makes -1 clear the selection, which ApplyValue's comment relies on. A lookup would need its own handling for Invalid and would change the designer part of the file. The aim is to hold the existing mapping in one place, not to redesign it.

I also keep the helpers private. Span and ApplyValue are the public surface, and the tour-track form uses it. It assigns a cloned span, calls ApplyValue, and later reads Span and clones the result. None of that changes. The getter still writes the spin value first and the unit second and returns the same _span object. ApplyValue still tries the number first and always applies the unit. The order of effects on the controls stays the same.

The edge cases stay as they were. If _span.Unit is SpanUnit.Invalid, the setter of SelectedUnit assigns -1 to SelectedIndex and the combo shows nothing. If nothing is selected when Span is read, SelectedIndex is -1 and the getter stores (SpanUnit)(-1) into _span.Unit, exactly as the inline cast does now. ShowValueIfInRange takes the int stored in _span.Value. The comparison still uses >= Minimum and <= Maximum, so a number exactly on either bound is still accepted.

The ValueChanged handler needs a careful look, because its reset fires the event again. When the user reaches zero, the handler shows the message. It then calls ShowDefaultValue, which assigns DefaultStayTime. That runs the handler once more with 5, which passes the <= 0 test, and then Focus() runs. This is the same sequence the file comment describes, since the helper does nothing but the one assignment. Load still puts 5 into the spin box and selects the first unit.

Two examples. Take a span with Value 30 and Unit Hour, and suppose 30 lies within the spin range. Today ApplyValue sets the spin to 30 and SelectedIndex to 2. Afterwards ShowValueIfInRange sets 30 and SelectedUnit sets index 2, the same result. Now take a span whose Value lies above the spin's Maximum, with Unit Invalid. Today the number is skipped, the spin keeps its previous value, and SelectedIndex becomes -1. Afterwards the helper skips the number in the same way and SelectedUnit clears the selection.

The header comment says indexes are cast directly. That stays true, but I will add that the cast happens in one place so the comment points a reader to the right spot. The comment inside ApplyValue describing the skip-and-keep behaviour is still accurate, since the helper it now calls does exactly that. The comment in the ValueChanged handler about the second run also stays true.

A test should pin down three things. It should check that Span reports each of the three units after the matching index is selected, and Invalid when there is no selection. It should check that ApplyValue with an out-of-range number leaves the spin value as it was while still applying the unit. And it should check that a zero in the spin box comes back as DefaultStayTime, with the unit left alone.

@@ -1,6 +1,6 @@
 /*
  * Edits a StaySpan as a number plus a unit; the list order Second, Minute, Hour matches SpanUnit,
- * so indexes are cast directly. On load it shows 5 seconds. The Span getter copies the controls
+ * so indexes are cast directly, in SelectedUnit only. On load it shows 5 seconds. The Span getter copies the controls
  * into the stored object before returning it. The setter only stores, so ApplyValue must be called
  * to show an assigned span.
  */
@@ -24,6 +24,34 @@
 		StaySpan _span = new StaySpan();
 
 		#endregion
+		#region control mapping
+		// The unit shown in the combo. List index and SpanUnit share one order, so this is the
+		// only place that casts between them; SpanUnit.Invalid (-1) means no selection.
+		SpanUnit SelectedUnit
+		{
+			get
+			{
+				return (SpanUnit)_unitCombo.SelectedIndex;
+			}
+			set
+			{
+				_unitCombo.SelectedIndex = (int)value;
+			}
+		}
+		// Shows the number only when the spin control can hold it; otherwise the old number stays.
+		void ShowValueIfInRange(int value)
+		{
+			if(value >= _valueSpin.Minimum && value <= _valueSpin.Maximum)
+			{
+				_valueSpin.Value = value;
+			}
+		}
+		// Puts the default stay time into the spin control.
+		void ShowDefaultValue()
+		{
+			_valueSpin.Value = DefaultStayTime;
+		}
+		#endregion
 		public ctlTimeSpanEdit()
 		{
 			// この呼び出しはデザイナで必要です。
@@ -38,8 +66,8 @@
 		}
 		private void ctlTimeSpanEdit_Load(object sender, EventArgs e)
 		{
-            _valueSpin.Value = DefaultStayTime;
-			_unitCombo.SelectedIndex = (int)SpanUnit.Second;
+			ShowDefaultValue();
+			SelectedUnit = SpanUnit.Second;
 		}
 
 		public StaySpan Span
@@ -50,8 +78,8 @@
 			}
 			get
 			{
-                _span.Value = (int)_valueSpin.Value;
-                _span.Unit = (SpanUnit)_unitCombo.SelectedIndex;
+				_span.Value = (int)_valueSpin.Value;
+				_span.Unit = SelectedUnit;
 				return _span;
 			}
 		}
@@ -59,11 +87,8 @@
 		{
 			// A number outside the spin range is skipped and the old number stays. The unit is
 			// always applied, and SpanUnit.Invalid (-1) clears the selection.
-			if(_span.Value >= _valueSpin.Minimum && _span.Value <= _valueSpin.Maximum)
-			{
-				_valueSpin.Value = _span.Value;
-			}
-			_unitCombo.SelectedIndex = (int)_span.Unit;
+			ShowValueIfInRange(_span.Value);
+			SelectedUnit = _span.Unit;
 		}
 
 		private void _valueSpin_ValueChanged(object sender, EventArgs e)
@@ -73,7 +98,7 @@
 			if(_valueSpin.Value <= 0)
 			{
 				MessageBox.Show("Stay time should be a positive value.");
-				_valueSpin.Value = DefaultStayTime;
+				ShowDefaultValue();
 				Focus();
 			}
 		}
